Warp doors are fixed in the source. Debug capture logs coordinates, but the only use for them is pasting into the table and rebuilding, so players cannot add a door of their own.

Let players list extra warps in a text file, OnTheBlock_interiors.txt, beside the capture log. They should behave like the built-in doors, and captured coordinates should paste in unchanged whatever the machine's number format. Bad lines and doors crowding an existing one should be skipped, with a logged reason and an on-screen notice. A player-made warp must never drop someone where no interior exists. Built-in doors stay as they are.

The set of doors is a single static readonly list, TABLE, compiled into the class. Three places consume it: EnsureDoorBlips walks it to put blips on the map, the tick walks it to show markers and prompts, and the K test warp indexes into it. Anything not in that list does not exist as a warp, and nothing in LoadFromIni touches it; that method reads only ENABLED, DOOR_RADIUS and DEBUG_CAPTURE.

The debug capture makes the gap obvious. Its own comment tells the person to walk the doors, press J at each one, and paste the coordinates into TABLE. That is fine for someone with the project open and useless for someone who only has the installed mod and its INI. The hard part, finding the coordinates, is already served; the last step needs a compiler.

I keep TABLE as the built-in set and introduce a second list, _warps, which is TABLE followed by whatever the player has defined. The three consumers switch to _warps. Appending to TABLE directly is tempting, but a second load would then have to work out which entries came from the file and take them out again. Building a fresh list from TABLE each time and swapping the reference makes a reload simple, and a warp already under way keeps its own Interior object whatever happens to the list.

For storage I prefer a small text file to numbered INI keys. The entries are a list of unknown length, each with a name, two points and optional IPLs, and keys such as CUSTOM_1 to CUSTOM_N need either a limit or a probe for the first gap. One line per warp also suits pasting from the capture log. The path comes from LSL.DataFile, which the capture already uses for its log, so the two files should sit together.

A line is a name, the door point, the inside point and an optional list of IPLs, separated by vertical bars. The bar matters because coordinates already contain commas. Blank lines and lines starting with a hash are ignored. Category is not something the player should have to invent, so every such entry gets "Custom", and a separate Custom flag carries the meaning where behaviour depends on it.

The point parser has to accept exactly what J writes. For a position of 1003, -780, 41 with heading 90, the captured text is "1003.00f, -780.00f, 41.00f   heading 90.0". The parser cuts at the word heading, splits on commas, strips the trailing f and reads three floats, giving 1003, -780 and 41. A hand-typed "1003, -780, 41" gives the same point. Two numbers, or a word in place of a number, makes the point invalid, and so do NaN and infinity, which float.TryParse can otherwise let through.

There is a trap on the writing side. The capture calls ToString("F2") with no culture, so on a machine set to a decimal comma the same position comes out as "1003,00f, -780,00f, 41,00f   heading 90,0". Split on commas, that is six pieces, and no parser can safely tell which commas are decimals. I therefore format the capture with the invariant culture and parse with it as well. The visible effect is that captures on such machines now use points; on a machine that already uses points the text is identical.

Doors that crowd each other need a rule. The prompt is limited to DoorRadius, so two doors closer than twice that distance share ground where both prompts apply, and the key press goes to whichever comes first in the list. I refuse a player door that falls within DoorRadius * 2 of any door already accepted. With the default radius of 2 that means closer than 4 metres: a door 3 metres from the studio's at 1003, -780, 41 is skipped, while one 5 metres away is kept. Since LoadFromIni reads DoorRadius first, the check uses the player's own setting.

The arrival side matters more for player entries than for built-in ones. Today an interior lookup that returns 0 aborts the warp only when RequiresIpl is set, so an entry without IPLs is still teleported. That is tolerable for coordinates checked by the author, but with a typed point a wrong sign could put the player under the map. The condition becomes iid == 0 && (it.RequiresIpl || it.Custom), so a player warp with no interior at its target takes the existing refusal path. That path already tests Ipls for null, so I can leave Ipls null when the fourth field is absent. The studio entry, which is built in and has no IPLs, keeps warping on a 0.

Bad input must not cost the good input. Each rejected line is skipped by itself and logged through OtbCrashTrail with its line number and a reason, and the lines after it are still read. A log entry alone is easy to miss, so the number skipped is kept and shown once as a notification, the next time the tick reaches the door loop, which is when the player is outside a vehicle. I avoid notifying from the load itself because LoadFromIni probably runs while the script is still starting up.

A missing file is normal and simply means the built-in doors. A file that exists but cannot be read, perhaps because an editor holds it locked, is different: I log the error and keep the current list, in line with how a failed INI read keeps the field's current value.

Blips need care on reload. EnsureDoorBlips returns early once _doorBlipsMade is set, so a changed list would leave stale blips behind and give new doors none. After the swap I call RemoveDoorBlips, which resets that flag, and the next tick draws the new set. I do this only when the old or the new list holds player entries, so someone without the file sees no blips torn down on a reload.

From outside the class nothing moves. The module code calls LoadFromIni(ini) and OnTick(), each inside its own try, and both keep their signatures. With no file present, _warps has the same entries as TABLE in the same order, so the prompts, blips and the K sequence are the same as now. With player entries, K carries on into them after the built-in ones, which is a handy way of trying a new line.

Tests should pin the parser and the list rules, since those need no running game beyond the vector type. A captured line and its plain form must give the same point; six comma-separated pieces must fail; a line with two fields or an empty name must be skipped without affecting its neighbours; a door under twice the radius from an accepted one must be refused. In the game, I would check that a player warp aimed at open air fades back without moving the player, and that editing the file and reloading replaces the blips rather than doubling them.

@@ -4,10 +4,21 @@
 // teleported INSIDE, the fade returns, and back at the interior a walk-out
 // marker + prompt lets you leave. Set Enabled = false (INI INTERIORS ENABLED)
 // to turn the warps off.
+//
+// Players can add their own warps in OnTheBlock_interiors.txt (data folder),
+// one per line, fields separated by '|':
+//
+//   Name | door x, y, z | inside x, y, z | ipl_one, ipl_two
+//
+// The IPL field is optional. Blank lines and lines starting with '#' are
+// ignored. Coordinates may be pasted exactly as DEBUG_CAPTURE logs them, e.g.
+//
+//   Back Room | 120.50f, -340.25f, 43.10f   heading 90.0 | -999.20, -68.77, -99.00
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using GTA;
 using GTA.Native;
@@ -35,6 +46,11 @@
             public bool RequiresIpl;
             public string[] Ipls;
             /// <summary>
+            /// True for an entry read from the player's own file. Its coordinates are unchecked, so
+            /// Enter refuses it when no interior exists at Inside.
+            /// </summary>
+            public bool Custom;
+            /// <summary>
             /// The interior id pinned on entry, kept so Exit can unpin it; 0 means nothing is
             /// pinned.
             /// </summary>
@@ -62,8 +78,9 @@
         }
 
         /// <summary>
-        /// List order matters: OnTick prompts doors in this order and stops at the first one
-        /// entered, and the K test warp cycles through entries in this order.
+        /// The built-in warps. List order matters: they come first in _warps, OnTick prompts doors
+        /// in that order and stops at the first one entered, and the K test warp cycles through
+        /// entries in that order.
         /// </summary>
         private static readonly List<Interior> TABLE = new List<Interior>
         {
@@ -82,6 +99,20 @@
                 RequiresIpl = true, Ipls = new string[] { "ex_dt1_02_office_01a" } }
         };
 
+        // Player-made warps, looked up through LSL.DataFile like the capture log.
+        private const string CustomFile = "OnTheBlock_interiors.txt";
+
+        /// <summary>
+        /// Every warp in use: TABLE followed by the player's own entries. LoadCustom replaces the
+        /// whole list and never changes it in place.
+        /// </summary>
+        private static List<Interior> _warps = TABLE;
+
+        /// <summary>
+        /// Lines of the custom file skipped by the last load and not yet reported on screen.
+        /// </summary>
+        private static int _customSkipped;
+
         /// <summary>
         /// Non-null from the moment the teleport is applied until Exit, Wipe, or the 200 m drift
         /// check clears it. While set, door prompts are not processed.
@@ -115,7 +146,7 @@
             // The flag is set before the loop, so an interior whose blip fails is not retried
             // until RemoveDoorBlips resets it.
             _doorBlipsMade = true;
-            foreach (Interior it in TABLE)
+            foreach (Interior it in _warps)
             {
                 try
                 {
@@ -151,6 +182,112 @@
             try { Enabled = ini.GetValue<bool>("INTERIORS", "ENABLED", true); } catch { }
             try { DoorRadius = ini.GetValue<float>("INTERIORS", "DOOR_RADIUS", 2f); } catch { }
             try { DebugCapture = ini.GetValue<bool>("INTERIORS", "DEBUG_CAPTURE", false); } catch { }
+            // Last, because the overlap check depends on DoorRadius.
+            try { LoadCustom(); } catch { }
+        }
+
+        // Re-reads the player's own warps and puts them behind the built-in ones.
+        private static void LoadCustom()
+        {
+            string[] lines;
+            try
+            {
+                string path = LSL.DataFile(CustomFile);
+                // No file is the normal case and leaves just the built-in warps.
+                lines = System.IO.File.Exists(path) ? System.IO.File.ReadAllLines(path) : new string[0];
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file keeps the warps already loaded, like a failed INI read.
+                try { OtbCrashTrail.Log("Interiors.custom.ex", ex.Message); } catch { }
+                return;
+            }
+
+            List<Interior> next = new List<Interior>(TABLE);
+            int skipped = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+
+                string why;
+                Interior it = ParseCustom(line, out why);
+                if (it != null)
+                {
+                    Interior near = OverlappingDoor(next, it.Door);
+                    if (near == null) { next.Add(it); continue; }
+                    why = "door too close to " + near.Name;
+                }
+                // A bad line costs only itself; the rest of the file is still read.
+                skipped++;
+                try { OtbCrashTrail.Log("Interiors.custom.skip", "line " + (i + 1) + ": " + why); } catch { }
+            }
+
+            // Blips are redrawn only if player-made warps are involved before or after the load.
+            bool redraw = next.Count > TABLE.Count || _warps.Count > TABLE.Count;
+            _warps = next;
+            _customSkipped = skipped;
+            if (redraw) RemoveDoorBlips();
+        }
+
+        // One line of the custom file -> Interior, or null with the reason in why.
+        private static Interior ParseCustom(string line, out string why)
+        {
+            why = null;
+            string[] f = line.Split('|');
+            if (f.Length < 3 || f.Length > 4)
+            {
+                why = "expected 3 or 4 fields, found " + f.Length;
+                return null;
+            }
+            string name = f[0].Trim();
+            if (name.Length == 0) { why = "no name"; return null; }
+
+            Vector3 door, inside;
+            if (!ParsePoint(f[1], out door)) { why = "bad door coordinates"; return null; }
+            if (!ParsePoint(f[2], out inside)) { why = "bad inside coordinates"; return null; }
+
+            string[] ipls = null;
+            if (f.Length == 4)
+                ipls = f[3].Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            bool hasIpls = ipls != null && ipls.Length > 0;
+
+            return new Interior { Name = name, Category = "Custom",
+                Door = door, Inside = inside,
+                RequiresIpl = hasIpls, Ipls = hasIpls ? ipls : null, Custom = true };
+        }
+
+        // Reads "x, y, z". The 'f' suffixes and the trailing heading written by
+        // the debug capture are accepted and ignored.
+        private static bool ParsePoint(string s, out Vector3 point)
+        {
+            point = Vector3.Zero;
+            int cut = s.IndexOf("heading", StringComparison.OrdinalIgnoreCase);
+            if (cut >= 0) s = s.Substring(0, cut);
+
+            string[] parts = s.Split(',');
+            if (parts.Length != 3) return false;
+
+            float[] v = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                string n = parts[i].Trim().TrimEnd('f', 'F');
+                if (!float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return false;
+                if (float.IsNaN(v[i]) || float.IsInfinity(v[i])) return false;
+            }
+            point = new Vector3(v[0], v[1], v[2]);
+            return true;
+        }
+
+        // First warp whose prompt area would overlap that of a door at this
+        // point, or null. Two prompts at one spot would compete for one key.
+        private static Interior OverlappingDoor(List<Interior> list, Vector3 door)
+        {
+            foreach (Interior it in list)
+            {
+                if (it.Door.DistanceTo(door) < DoorRadius * 2f) return it;
+            }
+            return null;
         }
 
         public static void OnTick()
@@ -203,7 +340,16 @@
                 try { inVeh = pc.IsInVehicle(); } catch { }
                 if (inVeh) return;
 
-                foreach (Interior it in TABLE)
+                // Reported here rather than during the load, and only once per load.
+                if (_customSkipped > 0)
+                {
+                    int n = _customSkipped;
+                    _customSkipped = 0;
+                    try { UI.Notify("~y~" + CustomFile + ":~s~ " + n + " line(s) skipped. The log says why."); }
+                    catch { }
+                }
+
+                foreach (Interior it in _warps)
                 {
                     float d = pos.DistanceTo(it.Door);
                     if (d > 25f) continue;
@@ -256,10 +402,10 @@
                     int iid = 0;
                     try { iid = Function.Call<int>(Hash.GET_INTERIOR_AT_COORDS, it.Inside.X, it.Inside.Y, it.Inside.Z); }
                     catch { }
-                    // An id of 0 aborts only IPL interiors: their IPLs are removed, the player is
-                    // told, and the screen fades back with no teleport. An entry without IPLs
-                    // still warps when the lookup returns 0.
-                    if (iid == 0 && it.RequiresIpl)
+                    // An id of 0 aborts IPL interiors and every player-made entry: any IPLs are
+                    // removed, the player is told, and the screen fades back with no teleport. A
+                    // built-in entry without IPLs still warps when the lookup returns 0.
+                    if (iid == 0 && (it.RequiresIpl || it.Custom))
                     {
                         try { OtbCrashTrail.Log("Interiors.enter.noInterior", it.Name); } catch { }
                         if (it.Ipls != null) foreach (string ipl in it.Ipls)
@@ -325,8 +471,10 @@
 
         // ---------------- debug capture (INI INTERIORS DEBUG_CAPTURE=true) ---------------
         // J  -> print + log the player's CURRENT position/heading (walk the doors,
-        //       press J at each to get its coords, then paste into TABLE).
-        // K  -> one-shot test-warp to the next interior in TABLE, to verify the
+        //       press J at each to get its coords, then paste into TABLE or into
+        //       a line of OnTheBlock_interiors.txt).
+        // K  -> one-shot test-warp to the next interior in _warps (built-in
+        //       entries first, then the player's own), to verify the
         //       Inside coords render a real walkable interior.
         private static void TickDebug(Ped pc)
         {
@@ -341,8 +489,11 @@
                     try { h = pc.Heading; } catch { }
                     // For a position of 1003, -780, 41 with heading 90, the line reads "1003.00f,
                     // -780.00f, 41.00f   heading 90.0".
-                    string line = c.X.ToString("F2") + "f, " + c.Y.ToString("F2") + "f, " + c.Z.ToString("F2")
-                        + "f   heading " + h.ToString("F1");
+                    // Invariant culture keeps the decimal point on every machine, so that
+                    // ParsePoint can read the line back.
+                    CultureInfo inv = CultureInfo.InvariantCulture;
+                    string line = c.X.ToString("F2", inv) + "f, " + c.Y.ToString("F2", inv) + "f, "
+                        + c.Z.ToString("F2", inv) + "f   heading " + h.ToString("F1", inv);
                     try { UI.Notify("~y~coord:~s~ " + line); } catch { }
                     // Every capture is appended to the same log file, one line per press.
                     try { System.IO.File.AppendAllText(LSL.DataFile("OnTheBlock_interior_coords.log"), line + Environment.NewLine); }
@@ -354,11 +505,11 @@
                 try { kd = Game.IsKeyPressed(System.Windows.Forms.Keys.K); } catch { }
                 // A test warp starts only on a new K press, when no warp is running and the player
                 // is not inside an interior.
-                if (kd && !_warpKeyPrev && !_busy && _active == null && TABLE.Count > 0)
+                if (kd && !_warpKeyPrev && !_busy && _active == null && _warps.Count > 0)
                 {
                     // For example, with three entries, presses pick indexes 0, 1, 2, 0 and so on,
                     // while _warpIdx keeps counting up.
-                    Interior it = TABLE[_warpIdx % TABLE.Count]; _warpIdx++;
+                    Interior it = _warps[_warpIdx % _warps.Count]; _warpIdx++;
                     try { UI.Notify("~y~test-warp:~s~ " + it.Name); } catch { }
                     Enter(it);
                 }
